The lookups that return a section type's analysis parameters, as DTOs or as combo entries, always return every assigned parameter, including those not marked Ver_en_bascula. A bascula screen has to filter the DTO list itself, and cannot filter the combo at all because its entries carry no such flag. Let callers ask either lookup for only the marked parameters. Existing calls must keep returning what they do today.

Both section lookups query Param_analisis_seccion with a single condition, Tipo_seccion equal to the argument. GetParametrosBySeccion copies Ver_en_bascula into each DTO, so a caller can at least discard the unwanted entries after loading them. GetColComboParametrosBySeccion projects only the code and the description, so by the time the combo list reaches a caller the flag is gone and nothing can be filtered. The information sits on the section row that both queries already read, which makes the query the natural place to apply it.

I give both methods an optional boolean, soloBascula, defaulting to false. Adding the flag to the combo entry instead would push the work onto every consumer and alter a type that is probably shared well beyond this repository. A separate pair of methods would repeat both projections just to add one condition. With the default, a source call passing only the section type compiles unchanged and runs the same query as now; an assembly built separately against the old signature would need recompiling. The calls I know of in Enumeraciones.cs use the constructor, Existe and Update, so they are unaffected.

The condition is added to the query before the projection, so the database does the filtering. I write it as a comparison with true rather than a cast. The existing casts to bool suggest the column is nullable, and under the comparison an unset flag counts as not marked, so that row is simply left out. I filter on Ver_en_bascula alone: a row with Obligatorio_en_bascula set but Ver_en_bascula false stays out, because the request is about what is to be shown, and the two flags are separate columns.

Take a section type with parameter 10 marked true and parameter 11 marked false. Today the combo lookup returns the blank entry, 10 and 11, and the DTO lookup returns 10 and 11. With soloBascula true, the combo returns the blank entry and 10, and the DTO list holds only 10. With it false or omitted, both results are as before. If nothing in the section is marked, the filtered combo still holds its blank entry, since that is added before the query runs, and the filtered DTO list is empty.

Tests should pin down the default call against a section with mixed flags, the filtered call on the same data for both methods, and a row whose flag is null, which the filtered combo must omit. The DTO projection needs care in that last case: Entity Framework cannot materialise a null into a plain bool, so an unfiltered DTO call over such a row fails at the cast, as it does today. The filter avoids this for Ver_en_bascula only; a null Ver_en_cosechas on a marked row would still fail, and I leave that behaviour alone. The comment saying that each section row yields one DTO also has to mention the filter.

@@ -340,13 +340,24 @@
 			return result;
 		}
 
-		public List<ParametroAnalisisDto> GetParametrosBySeccion(string tiposeccion)
-		{
-			// Each section row for the given Tipo_seccion yields one DTO. Obligatorio and the
-			// display flags come from the section row, while the limits and value type come from
-			// the parameter itself.
-			return db.Param_analisis_seccion.Include("Parametros_analisis")
-				.Where(x => x.Tipo_seccion == tiposeccion)
+		/// <summary>
+		/// Returns the parameters assigned to a section type. With soloBascula set, only those
+		/// whose section row has Ver_en_bascula marked are returned.
+		/// </summary>
+		public List<ParametroAnalisisDto> GetParametrosBySeccion(string tiposeccion, bool soloBascula = false)
+		{
+			var secciones = db.Param_analisis_seccion.Include("Parametros_analisis")
+				.Where(x => x.Tipo_seccion == tiposeccion);
+			if (soloBascula)
+			{
+				// Comparing with true leaves out the rows where the flag has no value.
+				secciones = secciones.Where(x => x.Ver_en_bascula == true);
+			}
+
+			// Each selected section row yields one DTO. Obligatorio and the display flags come
+			// from the section row, while the limits and value type come from the parameter
+			// itself.
+			return secciones
 				.Select(x => new ParametroAnalisisDto()
 				{
 					Codigo = x.Parametros_analisis.Codigo,
@@ -362,7 +373,11 @@
 				}).ToList();
 		}
 
-		public List<ColCombo> GetColComboParametrosBySeccion(string tiposeccion)
+		/// <summary>
+		/// Returns the same parameters as GetParametrosBySeccion, as combo entries after a blank
+		/// one. soloBascula has the same meaning in both methods.
+		/// </summary>
+		public List<ColCombo> GetColComboParametrosBySeccion(string tiposeccion, bool soloBascula = false)
 		{
 			List<ColCombo> results = new List<ColCombo>();
 			// A blank entry with a null key goes first, so a combo built from this list starts
@@ -370,10 +385,16 @@
 			ColCombo colCombo = new ColCombo(null, TipoClaveColCombo.TInt, "");
 			results.Add(colCombo);
 
+			var secciones = db.Param_analisis_seccion.Include("Parametros_analisis")
+				.Where(x => x.Tipo_seccion == tiposeccion);
+			if (soloBascula)
+			{
+				secciones = secciones.Where(x => x.Ver_en_bascula == true);
+			}
+
 			// AddRange enumerates the query immediately, so the database is read before the method
 			// returns.
-			results.AddRange(db.Param_analisis_seccion.Include("Parametros_analisis")
-				.Where(x => x.Tipo_seccion == tiposeccion)
+			results.AddRange(secciones
 				.Select(x => new ColCombo()
 				{
 					intCodigo = x.Parametros_analisis.Codigo,
